The config prompt remembers the file picked in the open-file dialog as soon as the dialog is confirmed, before that file has been read or validated. If the picked file is invalid and the user then gives up, the next prompt still offers "2 Anksčiau nurodytą" for that broken file and even makes it the default. Separately, after a successful "3 Nurodyti naują" pick, the next prompt defaults to opening the dialog again, unlike the two-option case. A dialog-picked file should become the remembered choice only once it validates, and should then be the suggested option in both cases.

`PromptReadAndValidateConfig` loops until `ReadAndValidateConfig` returns a non-null config. On the first pass it calls `PromptConfigPath` with `showOptions` true, which shows the keyword choice. Later passes, after an invalid file, go straight to the file dialog. Inside `PromptConfigPath`, the dialog branch assigns `_lastUserConfigPath = ofd.FileName` as soon as `ShowDialog` returns true. The comment there says so: only a confirmed dialog replaces the remembered path, which later prompts offer again.

The problem is when that assignment happens. It runs before the file is read, so the remembered path is whatever the user last picked, whether or not it validated. `_lastUserConfigPath` is static and is never reset, so the value outlives the prompt. It decides whether the next prompt shows the three-option list with "2 Anksčiau nurodytą". The keyword swap makes this worse. When `_lastKWOption` is "2 Nurodyti naują" and a path is remembered, it is rewritten to "2 Anksčiau nurodytą". The default for the next section therefore becomes reusing the file that just failed.

Example one. No file has been remembered yet. The user picks "2 Nurodyti naują" and selects a.csv, which fails validation. The loop reopens the dialog and the user cancels. Today `_lastUserConfigPath` is a.csv and `_lastKWOption` is presumably "2 Nurodyti naują", because `PromptKeyword` takes it by ref and probably writes the choice back. On the next section the three-option list appears, the swap fires, and the suggested default reloads the broken a.csv. After the fix, a.csv is never adopted. `_lastUserConfigPath` stays null, the two-option list appears again, and its default "2 Nurodyti naują" still matches an entry in that list.

The second weakness is in the swap itself. The Lithuanian comment says its purpose is to avoid offering the same new-file choice again when the next section starts. It only handles "2 Nurodyti naują", the new-file entry of the two-option list. Example two. b.csv is remembered. The user picks "3 Nurodyti naują" and selects c.csv, which validates. Today `_lastUserConfigPath` becomes c.csv and `_lastKWOption` stays "3 Nurodyti naują", so the next prompt defaults to opening the dialog again. After the fix, c.csv is remembered and the default becomes "2 Anksčiau nurodytą", the same outcome as the two-option case.

The fix is to separate picking a file from adopting it. `PromptConfigPath` will no longer write `_lastUserConfigPath` in the dialog branch. It returns `ofd.FileName` directly and reports through a new out parameter that the path came from the dialog. `PromptReadAndValidateConfig` already knows the validation result, so it is the natural place to adopt the file. When the path was picked in the dialog and `cfg` is non-null, it calls a small static helper. The helper sets `_lastUserConfigPath` and, if `_lastKWOption` names either new-file entry, switches it to "2 Anksčiau nurodytą". The old in-prompt swap then has no job. The only time the keyword can be "2 Nurodyti naują" while a path is remembered is right after an adoption, and the helper rewrites it at that point. So I remove the swap from the keyword block and move its intent, with the original Lithuanian comment, into the helper.

I considered keeping the assignment in `PromptConfigPath` and undoing it on failure. That would mean saving the old value, passing the validation result back down, and restoring it on every exit, including dialog cancellation in the retry pass. Adopting after success is simpler and leaves no window in which the static field holds an unvalidated path. I also considered clearing the path whenever validation fails. That would discard a file that was valid earlier just because a different pick failed.

One behaviour has to be kept. Today, because the path is stored immediately, the retry dialog after an invalid pick preselects the file that was just tried. That is useful, since the user probably wants the same folder or wants to pick the file again after fixing it. Without the early assignment the retry dialog would fall back to the older remembered file, or to nothing. So `PromptReadAndValidateConfig` keeps a local `lastPickedPath` and passes it to `PromptConfigPath`. The dialog starts from `dialogStartPath ?? _lastUserConfigPath`. Because that path is local, it is dropped when the prompt returns and does not leak into later sections.

Now the start path for each route into the dialog. After a failed dialog pick it is the file just picked, as today. After a failed "2 Anksčiau nurodytą" the out flag is false, so `lastPickedPath` stays null and the dialog falls back to `_lastUserConfigPath`, which is that reused file. That also matches today. After a failed "1 Standartinį" it falls back to `_lastUserConfigPath` as well, which is again what the current lines do.

The out parameter must be assigned on every return path of `PromptConfigPath`. I set `chosenInDialog = false` at the top of the method, before the keyword block, so the early returns for a cancelled keyword prompt, for case 1 and for the reuse case all leave it false. It is set true only after `ShowDialog` confirms. The trailing `return _lastUserConfigPath;` after the dialog block stays. `executeOpenConfigDialog` is true whenever that point is reached, so the return is effectively unreachable now, but it does no harm.

Cancellation semantics stay as they are. A null from `PromptConfigPath` on the first pass still sets `UserCancelled`. A null on a later pass still returns null with `UserCancelled` false. The method returns null before reaching the adoption code in both cases, so a cancelled retry never adopts anything.

Some cases need a decision. If the user chooses "1 Standartinį", it fails, and a dialog pick then validates, the picked file is adopted. `_lastKWOption` stays "1 Standartinį" because it is not a new-file entry, so the next section still defaults to the standard file, as it would today. If the user reuses the remembered file and it validates, nothing needs adopting. If the reused file has since become invalid, it stays remembered: it validated once and is still the user's file, and the retry dialog preselects it. If the user picks in the dialog the very file that is already remembered and it validates, adoption just rewrites the same value.

`ReadAndValidateDefaultConfig` and the public `ReadAndValidateConfig` are untouched. Both subclasses only override `Read(FileStream, ref TConfig)`, so nothing they depend on changes. The static fields are still per closed generic type, so the reader over `GlobalConfig` and the CSV readers keep separate memories, as before. I update the field's summary to say the shared file is the last one that validated. I also fix the dialog comment that would otherwise still claim the confirmed dialog replaces the remembered path, and I add a sentence to the header comment.

A test would mostly have to stub the dialog and keyword prompt. It should pin down three things. First, an invalid pick followed by a cancelled retry leaves the remembered path unchanged, null in example one. Second, a valid pick after "3 Nurodyti naują" makes "2 Anksčiau nurodytą" the next default. Third, the retry dialog after an invalid pick starts from that pick.

What a caller notices is limited to the prompt. Later sections no longer offer or default to a file that failed validation. After any successful new-file pick, the next section suggests reusing that file.

@@ -4,7 +4,8 @@
  * choices, and after an invalid file keeps reopening the file dialog until a file validates or the
  * dialog is cancelled. Each read clears the validator's errors, creates the TConfig, gives it to
  * the validator and lets a subclass parse the stream. Any collected error turns the result into
- * null. Validator must be set before reading, since it also supplies the editor.
+ * null. Validator must be set before reading, since it also supplies the editor. A file picked in
+ * the dialog is remembered and offered again by later prompts only after it validates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public abstract class ConfigReader<TConfig, TRecord, TConfigValidator> where TConfig : Config, new() where TConfigValidator : ConfigValidator<TConfig, TRecord>
     {
         /// <summary>
-        /// Static fields exist once per closed generic type, so the last chosen file and keyword
-        /// are shared by all readers with the same type arguments.
+        /// Static fields exist once per closed generic type, so the last file picked in the dialog
+        /// that validated, and the last keyword, are shared by all readers with the same type
+        /// arguments.
         /// </summary>
         private static string _lastUserConfigPath = null;
 
@@ -63,11 +65,17 @@
 
             var showOptions = true;
 
+            // The file most recently picked in the dialog during this prompt, valid or not; the
+            // retry dialog starts from it so the user can correct the choice.
+            string lastPickedPath = null;
+
+            bool pickedInDialog;
+
             while (cfg == null)
             {
                 // The first pass shows the keyword choice; later passes, after an invalid file, go
                 // straight to the file dialog.
-                string configPath = PromptConfigPath(showOptions, message);
+                string configPath = PromptConfigPath(showOptions, message, lastPickedPath, out pickedInDialog);
 
                 if (configPath == null)
                 {
@@ -81,6 +89,15 @@
 
                 cfg = ReadAndValidateConfig(configPath);
 
+                if (pickedInDialog)
+                {
+                    lastPickedPath = configPath;
+
+                    // A picked file becomes the remembered one only after it validates, so later
+                    // prompts never offer to reuse a file that failed.
+                    if (cfg != null)
+                        RememberUserConfigPath(configPath);
+                }
             }
 
             return cfg;
@@ -122,9 +139,24 @@
             return cfg;
         }
 
-        private string PromptConfigPath(bool showOptions, string message)
+        /// <summary>
+        /// Adopts a file picked in the dialog once it has validated. If the remembered keyword is
+        /// a new-file entry of either list, it becomes the reuse entry of the three-option list, so
+        /// the next prompt suggests the adopted file instead of opening the dialog again.
+        /// </summary>
+        private static void RememberUserConfigPath(string path)
+        {
+            _lastUserConfigPath = path;
+
+            if (_lastKWOption == "2 Nurodyti naują" || _lastKWOption == "3 Nurodyti naują") //užtikrinti, kad prasidėjus kitai sekcijai nebus pasiūlyta to paties pasirinkimo
+                _lastKWOption = "2 Anksčiau nurodytą";
+        }
+
+        private string PromptConfigPath(bool showOptions, string message, string dialogStartPath, out bool chosenInDialog)
         {
             var executeOpenConfigDialog = true;
+
+            chosenInDialog = false;
 
             if (showOptions)
             {
@@ -134,11 +166,6 @@
                 {
                     kwOptions.Add("2 Anksčiau nurodytą");
                     kwOptions.Add("3 Nurodyti naują");
-
-                    // When the remembered keyword is the new-file entry of the two-option list, it
-                    // is swapped for the reuse entry of the three-option list.
-                    if(_lastKWOption == "2 Nurodyti naują") //užtikrinti, kad prasidėjus kitai sekcijai nebus pasiūlyta to paties pasirinkimo
-                        _lastKWOption = "2 Anksčiau nurodytą";
 
                 } else
                 {
@@ -178,15 +205,20 @@
                     RestoreDirectory = true
                 };
 
-                if (_lastUserConfigPath != null)
-                    ofd.FileName = _lastUserConfigPath;
+                // A retry starts from the file just picked; otherwise from the remembered one.
+                var startPath = dialogStartPath ?? _lastUserConfigPath;
+
+                if (startPath != null)
+                    ofd.FileName = startPath;
 
                 if (!(ofd.ShowDialog() ?? false))
                     return null;
 
-                // Only a confirmed dialog replaces the remembered path, which later prompts offer
-                // again.
-                _lastUserConfigPath = ofd.FileName;
+                // The picked file is not remembered here; the caller adopts it only once it
+                // validates.
+                chosenInDialog = true;
+
+                return ofd.FileName;
             }
 
             return _lastUserConfigPath;
